ResumeInacbg keeps its diagnosis codes in ten separate columns, Icdcode1 to Icdcode10, and its treatments in Treatment1 to Treatment10. Code that wants "the third code" or "every code that is filled in" has to spell out all ten property names, and each caller writes that by hand. Those copies are easy to get wrong or to skip a slot in. The entity should let callers read any Icdcode or Treatment slot by its number. It should also give the filled slots of each group in slot order. A slot number outside the valid range should fail loudly. The stored columns must stay as they are.

Right now the class is a flat property bag. It holds a CaseId, ten nullable string properties named Icdcode1 through Icdcode10, and ten more named Treatment1 through Treatment10. A DbSet of it sits on the context, so each of those properties is probably mapped to its own column. The grouping summary only means something as a list of codes, and nothing in the class lets a caller treat the slots as a list. To reach slot n, a caller has to know the property name for n. To collect the codes that are actually present, a caller has to read twenty properties one by one and test each for empty.

That is the gap I want to close, and it belongs to this class's own job. The two numbered groups are the heart of the summary, and the numbering is already a known trap. The doc comment on Treatment1 warns that numbering starts at Treatment1 here, unlike Resume, whose first slot is plain Treatment. Every caller that maps slot numbers to names by hand can repeat that off-by-one. Putting the mapping in one place, next to the properties, removes it.

The most obvious alternative would be to replace the twenty properties with two arrays or collections. I rule that out. The properties are what the context maps, and changing their shape would change the stored format and break every place that reads Icdcode3 or Treatment7 by name. The columns stay exactly as they are. What I add is a thin layer of methods on top of them that reads them by number.

I use methods rather than read-only properties for the new access. The model here is probably built by convention. A method is never mistaken for something to map, whereas a public property that returns a list could at least invite confusion about whether it belongs to the table. For the same reason, the slot count is a public const, SlotCount, set to 10. A constant is not an instance property, so it does not become a column. It also gives callers and the loop a single name for the upper bound instead of a bare 10 scattered around.

GetIcdcode(int slot) and GetTreatment(int slot) each use a switch expression with one arm per slot, mapping 1 to Icdcode1 (or Treatment1) through 10 to Icdcode10 (or Treatment10). The discard arm throws ArgumentOutOfRangeException, naming the slot parameter, carrying the bad value and the message "Slot must be between 1 and 10." The message is built from SlotCount, so it stays correct if the constant ever changes together with the arms. I want an exception rather than returning null for an unknown slot. A null would look exactly like an empty but valid slot, and a caller passing 0 because they counted from zero would silently get wrong data instead of an error.

The slot numbers are 1-based on purpose. They match the property names, so GetTreatment(1) reads Treatment1. I am extending the existing Treatment1 comment to say exactly that, because that comment is the spot where a reader thinking about Resume's numbering will look.

For listing, GetIcdcodes() and GetTreatments() both return IReadOnlyList<string> with the filled slots in slot order. Both delegate to one private static helper, CollectFilled, which takes a Func<int, string?> and walks slots 1 through SlotCount. Passing the instance getters as method groups keeps the two listing methods to one line each. It also means the slot-to-property mapping exists only in the two switch expressions and is never duplicated in a loop.

"Filled" means not null, not empty and not whitespace only, so the test is string.IsNullOrWhiteSpace. A column holding a blank string is almost certainly as empty as one holding null, and a caller iterating the codes should not have to filter blanks again. The values that pass are returned unchanged, without trimming. I do not want the list to disagree with what GetIcdcode returns for the same slot. The element type is non-nullable string, which matches the nullable flow analysis after the IsNullOrWhiteSpace check. The list is also compacted by position: a gap in slot 2 is skipped, but the relative order of the remaining slots is kept.

An example makes this concrete. Suppose Icdcode1 is "A01", Icdcode2 is null, Icdcode3 is "B02", Icdcode4 is "   " and the rest are null. Today, a caller has to read all ten properties and test each to end up with "A01" and "B02". With the new lines, GetIcdcodes() returns a two-element list, "A01" then "B02", and GetIcdcode(3) returns "B02". GetIcdcode(4) still returns "   " unchanged, because the getter reports the raw slot and only the listing filters. A second example: with only Treatment1 set to "X", GetTreatments() returns a one-element list holding "X". GetTreatment(0) and GetTreatment(11) both throw ArgumentOutOfRangeException. Nothing existing behaves differently, because every property keeps its name, type and accessors.

I am deliberately not adding setters by slot, and not touching TotalTarif. The comment on TarifCbg already says nothing in the class sums TarifCbg and EksekutifTarif into TotalTarif. The right rule depends on how EksekutifInd is meant to be read, and that field is a short that can hold any small number, not a plain flag. Guessing that rule here would invent business logic. Setters by slot would be a reasonable follow-up, but reading is what callers need to stop spelling out twenty names. I also update the header comment so it mentions the slot helpers alongside the data the class holds.

Tests should pin down several things. Every slot number from 1 through 10 must map to the matching property in both groups. Slot 0, slot 11 and a negative slot must throw ArgumentOutOfRangeException with the parameter name slot. GetIcdcodes and GetTreatments must skip null, empty and whitespace-only slots while keeping slot order across gaps. When every slot is null, the lists must be empty rather than null. A test should also confirm that an entity with all slots filled yields exactly SlotCount entries, and that the mapping of slot 1 to Treatment1 holds, since that is where the Resume numbering difference bites.

@@ -2,13 +2,18 @@
  * Holds a grouping summary for one CaseId: ten Icdcode slots and ten Treatment slots, NaikKelas,
  * Icu, CobInhealth and Eksekutif data, the resulting CodeCbg with its description and tariff,
  * procedure, prosthesis, investigation and drug codes with descriptions, a status, the user and a
- * total tariff.
+ * total tariff. Slot helpers read the Icdcode and Treatment slots by number and list the filled ones.
  */
 namespace CoreEntities.Model;
 
 public partial class ResumeInacbg
 {
     public int CaseId { get; set; }
+
+    /// <summary>
+    /// Number of Icdcode slots and of Treatment slots; both run from 1 to this value.
+    /// </summary>
+    public const int SlotCount = 10;
 
     public string? Icdcode1 { get; set; }
 
@@ -30,6 +35,27 @@
 
     public string? Icdcode10 { get; set; }
 
+    /// <summary>
+    /// Returns the Icdcode slot with the given 1-based number, so slot 1 is Icdcode1.
+    /// </summary>
+    public string? GetIcdcode(int slot)
+    {
+        return slot switch
+        {
+            1 => Icdcode1,
+            2 => Icdcode2,
+            3 => Icdcode3,
+            4 => Icdcode4,
+            5 => Icdcode5,
+            6 => Icdcode6,
+            7 => Icdcode7,
+            8 => Icdcode8,
+            9 => Icdcode9,
+            10 => Icdcode10,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".")
+        };
+    }
+
     public string? Reason { get; set; }
 
     /// <summary>
@@ -42,6 +68,7 @@
 
     /// <summary>
     /// Numbering starts at Treatment1 here, unlike Resume, whose first slot is plain Treatment.
+    /// GetTreatment follows this numbering, so GetTreatment(1) reads Treatment1.
     /// </summary>
     public string? Treatment1 { get; set; }
 
@@ -62,6 +89,27 @@
     public string? Treatment9 { get; set; }
 
     public string? Treatment10 { get; set; }
+
+    /// <summary>
+    /// Returns the Treatment slot with the given 1-based number, so slot 1 is Treatment1.
+    /// </summary>
+    public string? GetTreatment(int slot)
+    {
+        return slot switch
+        {
+            1 => Treatment1,
+            2 => Treatment2,
+            3 => Treatment3,
+            4 => Treatment4,
+            5 => Treatment5,
+            6 => Treatment6,
+            7 => Treatment7,
+            8 => Treatment8,
+            9 => Treatment9,
+            10 => Treatment10,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".")
+        };
+    }
 
     public int? Bblr { get; set; }
 
@@ -118,4 +166,28 @@
     public string? DescDrug { get; set; }
 
     public decimal? TotalTarif { get; set; }
+
+    /// <summary>
+    /// Returns the filled Icdcode slots in slot order, skipping null, empty and blank ones.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetIcdcodes() => CollectFilled(GetIcdcode);
+
+    /// <summary>
+    /// Returns the filled Treatment slots in slot order, skipping null, empty and blank ones.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetTreatments() => CollectFilled(GetTreatment);
+
+    private static System.Collections.Generic.IReadOnlyList<string> CollectFilled(System.Func<int, string?> slotValue)
+    {
+        var filled = new System.Collections.Generic.List<string>();
+        for (var slot = 1; slot <= SlotCount; slot++)
+        {
+            var value = slotValue(slot);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filled.Add(value);
+            }
+        }
+        return filled;
+    }
 }
